Loading a plan's snapshots with a limit does not honour the newest-first promise the way a full load does. Once the limit is met, the load can still fail because an older snapshots subdirectory cannot be listed. A list cut short by the limit comes back in name order, not creation date order. In a full load, snapshots with equal creation dates come out with the lower name first, so the "newest" one can differ between the two kinds of load. Limited loads should need nothing beyond their limit, and both should order snapshots identically, ties included: later name first.

The list promises one thing to all its queries: the snapshots are ordered newest first. The header comment says so, and says that the range searches use it to stop at the first snapshot older than their start. NewestSnapshot simply returns the first element. If the loading code breaks that order, nothing later notices; the queries just give a wrong answer.

GetReverseChronoSnapshots walks the subdirectories in descending name order and the files inside each one the same way. The limit is checked only in the inner loop, just before a file is read. Two separate faults come from where that check sits and from what it does when it fires, and a third comes from the sort at the bottom.

The first is a listing that nobody needs. Say theLimit is 1, the plan has subdirectories "00170" and "00169", and "00170" holds a single file. The present code lists "00170", loads the file, and leaves the inner loop because there are no more files, not because of the limit. The outer loop then moves on and calls ItemsByName for "00169". If that call returns null, the method returns null and the snapshot already in hand is thrown away, although the very next step would only have found that the limit is reached.

This matters in practice, because one caller reading backup plans passes a limit of 1 and wants just the newest snapshot from the result. For it, trouble in an old subdirectory should be irrelevant. Even when the listing succeeds, it is a wasted round trip to a storage location that may well be remote.

The second fault is the early return inside the loop. It hands back the list as read, in descending name order, without the date sort at the bottom. Take a limit of 2 and three files named 3, 2 and 1 in one subdirectory, with creation times 10:00, 11:00 and 09:00. The present code loads 3 and 2, meets the limit before reading 1, and returns 10:00 followed by 11:00, so the 10:00 snapshot is presented as the newest. Had file 1 not existed, the same two snapshots would have reached the sort and come out as 11:00 then 10:00. The order should not depend on whether one more file happens to be there.

Names are meant to sort in time order, so such a disagreement is probably rare. Still, the full load already declines to rely on it and sorts by the parsed CreationDateUtc, and the queries are written against dates. A limited list should meet the same contract.

The third fault is in how ties are handled. OrderBy is stable, so equal dates keep their load order, and the Reverse that follows turns that order around. With files 2 and 1 sharing a creation date, they load as 2, 1, stay that way through OrderBy, and end as 1, 2. An unlimited load therefore calls 1 the newest, while a load limited to 1 keeps 2. OrderByDescending is also stable but needs no reversal, so the descending name order in which the files are read survives among equal dates, and both loads agree on 2.

The tie order also reaches the backward scan that picks a snapshot to delete, which starts from the last index. Between two equally dated candidates in the same bucket, it meets the higher-named one first today, which is the later one by name. With the new order it meets the lower-named one first, which fits "oldest" better. A caller could notice that difference, so I state it in the comment at that scan.

For the structure, I want the limit check in front of the subdirectory listing as well as in front of each file read. Both checks are necessary: the outer one avoids the extra listing, and the inner one still stops part way through a subdirectory. Because the question is asked in several places, I give it one small helper, LimitIsReached, which keeps the rule that zero or less means no cap. Reading one subdirectory becomes its own method that appends to the list and returns false on failure, so the limit can simply break out of either loop and every successful path ends at the same sort.

The smallest alternative would be to sort just before the early return and leave the rest alone. That repairs the order of shortened lists but leaves two exits to keep in step, and it does nothing about the needless listing. Another idea is to make the limit pick the newest by creation date. That would mean decrypting and parsing every snapshot before choosing, which defeats the purpose of a limit, so the cap still selects by name and only the order of what was selected follows the date.

Failures that do matter still fail the load. If a listing is needed and returns null, or a file that falls within the limit cannot be read, the new method returns false and the outer one returns null, with the cause left in error. An empty newest subdirectory adds nothing to the count, so the walk carries on to the next one. With a limit of -1, as the migrator passes, LimitIsReached is never true and every subdirectory is read as before.

The debug line about reaching the limit needs a home now that neither loop returns directly. I write it once after the walk, when the count has met the limit. It will therefore also appear when a plan holds exactly as many snapshots as the limit, where today it appears only if another file follows. The text is unchanged and still accurate.

Tests should pin down each fault by itself. With a limit of 1 and an older subdirectory whose listing fails, New should return a list with one snapshot, while a limit of 2 on the same layout should still return null. With the 10:00, 11:00 and 09:00 files and a limit of 2, the order should be 11:00 then 10:00. With two equal dates, the first element should be the higher-named snapshot for both a limit of 1 and no limit. A test for this probably needs a storage location over a temporary directory or a stand-in that can refuse one listing; which of those is practical still has to be checked.

Finally, the comments have to follow the behaviour. The present ones describe an early return without the date sort and ties in reverse load order, and neither will be true. I also put the full ordering rule on the list field, since that is where someone writing a new query will look for it.

@@ -5,7 +5,8 @@
  * (or checking it is not encrypted), LZ4-inflating it and parsing JSON. A failure at any step
  * makes New return null, with the cause left in the ref error. The queries rely on the shared list
  * being ordered newest first, which lets the range searches stop at the first snapshot older than
- * their start.
+ * their start. A load with a limit stops listing and reading as soon as it has enough snapshots,
+ * and its list is ordered by the same rule as that of a full load.
  */
 using Selrinor;
 using Newtonsoft.Json.Linq;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// When theLimit is greater than zero it caps how many snapshots are read; zero or less
-        /// reads them all.
+        /// reads them all. The cap keeps the newest snapshots by name, and subdirectories that are
+        /// not needed to fill it are not listed. The result is ordered by creation date either way.
         /// </summary>
         public static SnapshotList New(StorageLocationFS theSLFS, string thePlanUUID, Decryptor theDecryptor, long theLimit, OpDelegate theOD, ref FError error)
         {
@@ -101,7 +103,8 @@
             {
                 return null;
             }
-            // The first element is the newest because of the list's ordering.
+            // The first element is the newest because of the list's ordering. Among equal creation
+            // dates it is the one with the highest name, whether or not the load was limited.
             return _reverseChronoSnapshots.First();
         }
 
@@ -164,7 +167,8 @@
                 }
             }
 
-            // Return the oldest snapshot whose bucket holds more than one:
+            // Return the oldest snapshot whose bucket holds more than one. Of two snapshots with
+            // the same creation date, the one with the lower name counts as the older:
             for (int i = _reverseChronoSnapshots.Count - 1; i >= 0; i--)
             {
                 Snapshot sn = _reverseChronoSnapshots[i];
@@ -285,6 +289,31 @@
             return false;
         }
 
+        /// <summary>
+        /// A limit of zero or less means there is no cap, so it is never reached.
+        /// </summary>
+        private static bool LimitIsReached(long theLimit, int theCount)
+        {
+            return theLimit > 0 && theCount >= theLimit;
+        }
+
+        private static List<string> NamesInDescendingOrder(Dictionary<string, Item> theItemsByName)
+        {
+            var names = new List<string>(theItemsByName.Keys);
+            names.Sort();
+            names.Reverse();
+            return names;
+        }
+
+        /// <summary>
+        /// Orders by parsed creation date, newest first. OrderByDescending is stable, so snapshots
+        /// with equal dates keep the descending name order they were loaded in.
+        /// </summary>
+        private static List<Snapshot> NewestFirst(List<Snapshot> theSnapshots)
+        {
+            return theSnapshots.OrderByDescending(s => s.CreationDateUtc).ToList();
+        }
+
         private static string GetErrorDomain()
         {
             return "SnapshotListErrorDomain";
@@ -313,52 +342,65 @@
                 return null;
             }
 
-            var subdirNames = new List<string>(itemsByName.Keys);
-            // Snapshot names are fixed-width numbers that sort in time order, so reversing the
-            // sorted names reads the newest first, and a limit keeps the newest by name.
-            subdirNames.Sort();
-            subdirNames.Reverse();
-
-            foreach (string subdirName in subdirNames)
-            {
+            // Snapshot names are fixed-width numbers that sort in time order, so descending names
+            // read the newest first, and a limit keeps the newest by name.
+            foreach (string subdirName in NamesInDescendingOrder(itemsByName))
+            {
+                // Checked before the listing, so an older subdirectory cannot fail a load that
+                // needs nothing from it.
+                if (LimitIsReached(theLimit, ret.Count))
+                {
+                    break;
+                }
+
                 string subdirPath = Strings.GetStringByAppendingPathComponent(parentDirPath, subdirName);
-                Dictionary<string, Item> subdirItemsByName = theSLFS.ItemsByName(subdirPath, theOD, ref error);
-                // One unreadable subdirectory discards everything loaded so far.
-                if (subdirItemsByName == null)
+                // One unreadable subdirectory or file discards everything loaded so far.
+                if (!AddSnapshotsInSubdirectory(ret, subdirPath, theDecryptor, theSLFS, theLimit, theOD, ref error))
                 {
                     return null;
                 }
-
-                var fileNames = new List<string>(subdirItemsByName.Keys);
-                fileNames.Sort();
-                fileNames.Reverse();
-
-                foreach (string fileName in fileNames)
-                {
-                    // Checked before each read, so at most theLimit snapshots are loaded. This
-                    // early return hands back the list in the descending name order it was read
-                    // in, without the date sort below.
-                    if (theLimit > 0 && ret.Count >= theLimit)
-                    {
-                        log.Debug("reached request limit " + theLimit.ToString());
-                        return ret;
-                    }
-                    string filePath = Strings.GetStringByAppendingPathComponent(subdirPath, fileName);
-                    Snapshot sn = GetSnapshot(filePath, theDecryptor, theSLFS, theOD, ref error);
-                    // One unreadable or undecodable file fails the whole list.
-                    if (sn == null)
-                    {
-                        return null;
-                    }
-                    ret.Add(sn);
-                }
-            }
-
-            // OrderBy is stable and Reverse then gives newest first by parsed creation date.
-            // Snapshots with equal dates end up in the reverse of their load order.
-            ret = ret.OrderBy(s => s.CreationDateUtc).ToList();
-            ret.Reverse();
-            return ret;
+            }
+
+            if (LimitIsReached(theLimit, ret.Count))
+            {
+                log.Debug("reached request limit " + theLimit.ToString());
+            }
+
+            // Full and limited loads both end here, so the queries can rely on one ordering.
+            return NewestFirst(ret);
+        }
+
+        /// <summary>
+        /// Appends the snapshots of one subdirectory to theSnapshots in descending name order,
+        /// stopping once theLimit is reached. Returns false if the listing or any needed file
+        /// fails.
+        /// </summary>
+        private bool AddSnapshotsInSubdirectory(List<Snapshot> theSnapshots, string theSubdirPath, Decryptor theDecryptor, StorageLocationFS theSLFS, long theLimit, OpDelegate theOD, ref FError error)
+        {
+            Dictionary<string, Item> itemsByName = theSLFS.ItemsByName(theSubdirPath, theOD, ref error);
+            if (itemsByName == null)
+            {
+                return false;
+            }
+
+            foreach (string fileName in NamesInDescendingOrder(itemsByName))
+            {
+                // Checked before each read, so at most theLimit snapshots are loaded.
+                if (LimitIsReached(theLimit, theSnapshots.Count))
+                {
+                    break;
+                }
+
+                string filePath = Strings.GetStringByAppendingPathComponent(theSubdirPath, fileName);
+                Snapshot sn = GetSnapshot(filePath, theDecryptor, theSLFS, theOD, ref error);
+                // One unreadable or undecodable file fails the whole list.
+                if (sn == null)
+                {
+                    return false;
+                }
+                theSnapshots.Add(sn);
+            }
+            return true;
         }
 
         /// <summary>
@@ -438,7 +480,8 @@
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Newest-first list shared by all queries. Init sets it once; afterwards only
+        /// Newest-first list shared by all queries, ordered by descending creation date and, for
+        /// equal dates, by descending name. Init sets it once; afterwards only
         /// RemoveSnapshotWithRelativePath, or callers holding the list, change it.
         /// </summary>
         List<Snapshot> _reverseChronoSnapshots;
